The format ribbon tab's view model follows two shared data services, and the bookkeeping for each is written out by hand in three spots: where the subscription handle is declared, where it is filled and where it is released. Forgetting the last step would leave a closed view model still receiving values. Please remove this duplication so that closing releases whatever was subscribed, with behaviour unchanged.

The view model mirrors a tool manager and an image operations provider, and it handles their subscriptions identically. Each has its own IDisposable field, its own assignment in the constructor and its own Dispose call in OnClosingAsync. Nothing ties these three steps together. If a third subscription were added with a field and an assignment but no Dispose call, it would compile and appear to work, yet published values would keep arriving after the close. The present code does dispose both handles, so this is not a live leak. It is repetition that makes one easy to introduce.

I want a single holder for the handles: a readonly IDisposable array called subscriptions, filled in the constructor and walked in OnClosingAsync. A new subscription then becomes one more element, and the release follows without further work. The set is fixed at construction, so an array fits better than a list that could be added to later. I considered a helper method that subscribes and stores the handle, but with two one-line callbacks it would add indirection without saving anything. A composite disposable type from a reactive library would also do the job, but it needs another import and offers nothing here beyond a short loop. The callbacks themselves shrink from statement blocks to plain assignments with the same effect.

Order matters a little, and I keep it. Array elements are evaluated from first to last, so the tool box is still subscribed before the provider, and the foreach disposes them in that same order, before base.OnClosingAsync is awaited. If a service probably pushes its current value during Subscribe, the property is set while the array is still being built. That is harmless, because the callbacks touch only the properties and never the array. Should the second Subscribe throw, the constructor fails as it does now. Should the first Dispose throw, the second is skipped, also as now.

Take a published null tool manager. Today the first callback sets ImageEditorToolBox to null, and the new one does the same, since neither filters the value. Now take a close with both subscriptions active. Today two named Dispose calls run and then the base close. Afterwards the loop runs twice, over the tool box handle and then the provider handle, and then the base close follows. The results match in both cases.

The imaging module refers to this view model by type, so that line is unaffected, and I leave the constructor's parameters alone. The comments on the handles and the callbacks need rewording because they describe individual subscriptions. A test should use two fake services that record disposal. It should check that a value from each reaches its own property, that null passes through, and that closing disposes each handle exactly once, tool box first.

@@ -37,10 +37,9 @@
         private readonly ISharedDataService<IImageOperationsProvider, IImageOperationsProvider> imageOperationsProviderService;
 
         /// <summary>
-        /// Held so OnClosingAsync can end the two subscriptions.
+        /// Held so OnClosingAsync can end every subscription, in the order they were made.
         /// </summary>
-        private readonly IDisposable imageEditorToolBoxDisposable;
-        private readonly IDisposable imageOperationsProviderServiceDisposable;
+        private readonly IDisposable[] subscriptions;
 
         #endregion
 
@@ -53,16 +52,12 @@
             this.imageEditorToolBox = imageEditorToolBox;
             this.imageOperationsProviderService = imageOperationsProviderService;
 
-            // Each published tool manager, null included, replaces ImageEditorToolBox.
-            this.imageEditorToolBoxDisposable = imageEditorToolBox.GetSharedDataSubcribtion().Subscribe(x =>
-                {
-                    this.ImageEditorToolBox = x;
-                });
-            this.imageOperationsProviderServiceDisposable = imageOperationsProviderService.GetSharedDataSubcribtion()
-                .Subscribe(x =>
-                {
-                    this.ImageOperationsProvider = x;
-                });
+            // Each published value, null included, replaces the property that mirrors it.
+            this.subscriptions = new IDisposable[]
+            {
+                imageEditorToolBox.GetSharedDataSubcribtion().Subscribe(x => this.ImageEditorToolBox = x),
+                imageOperationsProviderService.GetSharedDataSubcribtion().Subscribe(x => this.ImageOperationsProvider = x)
+            };
 		}
 
         #endregion
@@ -127,8 +122,10 @@
         /// </summary>
         protected override async Task OnClosingAsync()
         {
-            this.imageEditorToolBoxDisposable.Dispose();
-            this.imageOperationsProviderServiceDisposable.Dispose();
+            foreach (var subscription in this.subscriptions)
+            {
+                subscription.Dispose();
+            }
 
             await base.OnClosingAsync();
         }
